The tweened panel tests promise more than they check. The version lock test says the panel fades in while its image turns, yet the image's angle is only looked at before the fade has begun. The hint test only sees the window disappear after a repeated message, so a hint shown once could stay up forever unnoticed, and the first message's text is never checked. Please cover the image's turning up to and during the fade, and the whole life of a hint that is shown once. Keep every existing check as strict as it is.

The version lock test carries two claims in its name: the panel fades in after half a second, and its image turns while that happens. The alpha half is followed closely, at 0.4 s, 0.65 s and 1.05 s. The turning half is asserted once, after five frames of 0.05 s, where the image is expected at -75 degrees. At that moment alpha is still waiting to move, so nothing ties the two motions together, and the word "while" in the name is not tested.

A concrete failure makes the gap plain. Suppose the component stopped the image when the fade began, at half a second. At 30 degrees a tenth of a second it would freeze at -150. The -75 check at 0.25 s still passes and all the alpha checks pass too, so the present test is green. If the angle is also read at 0.65 s, when thirteen frames have run, the expected value is -195 and the frozen -150 fails. A reading at 0.4 s, where the rate gives -120, also catches an image that halts earlier, during the wait.

The reading at 0.65 s needs some care, because it lies past half a turn. A quaternion and its negation describe the same orientation, but UnityEngine's equality compares them by dot product and treats them as different. Euler angles of -195 and 165 are the same orientation with opposite signs, and which one the tween leaves in localRotation probably depends on how it accumulates its loops. The test should care about where the image points, so I accept either form there. The -120 reading stays below half a turn, so it can use the same plain comparison as the -75 one, which I leave alone.

I considered checking the angle at 1.05 s as well, once alpha is full. The test name speaks of turning while the panel fades in, and whether the image is meant to go on after that is something I would have to confirm in the component. A reading in the middle of the fade covers the stated promise without inventing a new one.

The hint test has a similar hole. It shows "first", runs eight frames and checks that alpha lies between 0.5 and 0.99, but never checks that the text reads "first". It then moves on to a repeat, and the only place where the window is required to be gone is 0.55 s after that repeat. A component that tore the window down only from a restarted fade would pass, although a hint shown once, surely the common case, would stay on screen for good. I add the text check beside the first message and give the single hint a test of its own.

That new test needs the same little hierarchy: a window, a Root carrying the CanvasGroup, and a Text beneath it. Copying nine lines of setup would mean two layouts to keep in step with whatever the component looks up. I therefore move the construction into one private helper that hands back the component, with the group and the label as out parameters. The order stays as it is, with the component attached last, since it probably finds its children when it is added. The window is then reached through the component's gameObject, which is the same object as before. The label stays a Transform, so its text is read through GetComponent.

For the single hint I want the course of the fade as well as its end. Right after the call the text must match and alpha must be 1. Then I step eight frames one at a time and require each alpha to be at least 0.5 and no greater than the one before. If the fade flickered from 0.9 back up to 0.95, sampling only at 0.4 s would accept it, whereas the frame-by-frame bound rejects 0.95 because the upper limit is by then 0.9. This assumes the easing never reverses, which is probably true of a plain fade but is worth confirming against the component.

That bound alone would let through an alpha stuck at 1, so after the loop I also require the last value to be below 1. The window must still exist at 0.4 s. Three further frames bring the total to 0.55 s, the same span the existing test allows after a repeat, and then the window must be gone. Using that margin avoids pinning the exact frame on which the object is destroyed, which floating-point time steps could shift by one.

No existing assertion is weakened or dropped, and the frame counts in the two older tests stay the same, so their timing comments remain true. The new test resets the engine loop first like the others, which keeps tweens from an earlier test from running into it.

@@ -14,6 +14,20 @@
     [Collection("Engine")]
     public class TweenedPanelTests
     {
+        // A hint window with the children the component works on: Root, and Text beneath it.
+        private static VersionServerHint BuildHint(out CanvasGroup group, out Transform label)
+        {
+            var window = new GameObject("VersionServerHint");
+            Transform root = new GameObject("Root").transform;
+            root.SetParent(window.transform, false);
+            // The fade drives the CanvasGroup on Root, not one on the window.
+            group = root.gameObject.AddComponent<CanvasGroup>();
+            label = new GameObject("Text").transform;
+            label.SetParent(root, false);
+            label.gameObject.AddComponent<Text>();
+            return window.AddComponent<VersionServerHint>();
+        }
+
         /// <summary>
         /// Frames(5, 0.05f) advances time by a quarter second.
         /// </summary>
@@ -39,12 +53,17 @@
             // 30 degrees a tenth of a second, turning on past the first loop.
             Assert.True(Quaternion.Euler(0f, 0f, -75f) == loop.localRotation);
             Frames(3, 0.05f);
+            Assert.True(Quaternion.Euler(0f, 0f, -120f) == loop.localRotation);
             // At 0.4 s alpha is still 0; by 0.65 s it is partway, and by 1.05 s it is full.
             Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
 
             Frames(5, 0.05f);
             float alpha = panel.GetComponent<CanvasGroup>().alpha;
             Assert.InRange(alpha, 0.01f, 0.99f);
+            // Still turning during the fade. -195 and 165 degrees are the same orientation, but
+            // their quaternions have opposite signs and == tells them apart, so either will do.
+            Assert.True(Quaternion.Euler(0f, 0f, -195f) == loop.localRotation
+                || Quaternion.Euler(0f, 0f, 165f) == loop.localRotation);
             Frames(8, 0.05f);
             Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
         }
@@ -53,17 +72,11 @@
         public void HintStaysNearlyOpaqueThenGoesAwayAndARepeatStartsItsFadeAnew()
         {
             EngineLoop.Reset();
-            var window = new GameObject("VersionServerHint");
-            Transform root = new GameObject("Root").transform;
-            root.SetParent(window.transform, false);
-            // The fade drives the CanvasGroup on Root, not one on the window.
-            CanvasGroup group = root.gameObject.AddComponent<CanvasGroup>();
-            Transform label = new GameObject("Text").transform;
-            label.SetParent(root, false);
-            label.gameObject.AddComponent<Text>();
-            VersionServerHint hint = window.AddComponent<VersionServerHint>();
+            VersionServerHint hint = BuildHint(out CanvasGroup group, out Transform label);
+            GameObject window = hint.gameObject;
 
             hint.Hint("first");
+            Assert.Equal("first", label.GetComponent<Text>().text);
             Frames(8, 0.05f);
             Assert.InRange(group.alpha, 0.5f, 0.99f);
 
@@ -82,5 +95,31 @@
             Frames(7, 0.05f);
             Assert.False(window);
         }
+
+        [Fact]
+        public void HintShownOnceOnlyEverFadesAndThenTakesItsWindowAway()
+        {
+            EngineLoop.Reset();
+            VersionServerHint hint = BuildHint(out CanvasGroup group, out Transform label);
+            GameObject window = hint.gameObject;
+
+            hint.Hint("only");
+            Assert.Equal("only", label.GetComponent<Text>().text);
+            Assert.Equal(1f, group.alpha);
+            float last = group.alpha;
+            for (int i = 0; i < 8; i++)
+            {
+                Frames(1, 0.05f);
+                // Never brighter than the frame before, and at least half opaque up to 0.4 s.
+                Assert.InRange(group.alpha, 0.5f, last);
+                last = group.alpha;
+            }
+            Assert.True(last < 1f);
+            Assert.True(window);
+
+            // With no repeat to restart the fade, the window is gone 0.55 s after the only hint.
+            Frames(3, 0.05f);
+            Assert.False(window);
+        }
     }
 }
